When the database query behind the diagnostics grid fails, the spinner keeps turning and nothing on the view model says that loading has failed. There is also no way to fetch fresh rows: once a table is loaded it is reused for as long as the view lives. We want a failed load to stop the spinner and expose its message for binding, and we want a bindable reload action that is unavailable while a load runs. During a reload, and after one that fails, the rows already shown should stay. A successful reload should keep the row filter and sort order.

The load runs inside a `Task.Run` started from `OnActivated`. On success it stores the table, sets `IsValidData` and then `HasData`, and a subscription on `HasData` turns that flag into a new `ItemsSource` and a stopped spinner. The only line that sets `IsSpinnerVisible` to false sits in that subscription, so it depends entirely on success.

On failure the catch block writes the exception to `LogFile.Current` and nothing else happens. Suppose the query throws an exception whose message is "disk not ready". Under the present lines `HasData` stays false, the subscription's filter lets nothing through, and `IsSpinnerVisible` keeps the true it was given in the constructor. A user cannot tell a slow query from a dead one.

The second gap is refreshing. The background task returns at once when `IsValidData` is true, so going back to the view reuses the table already loaded. That is a sensible default, but these diagnostics come from a database whose contents may move on, and the only activation that queries again is one that follows a failure.

Resetting `IsValidData` and running the same body again is the obvious shortcut, and I reject it. The body calls `ClearDataTable` on the pool thread before it queries. On a first load there is nothing to clear, but on a reload that table is the one behind the bound `DataView`, so its rows would vanish from a worker thread while the grid is listening. If the query then failed, the user would have lost good data and gained nothing.

`HasData` is also a poor signal for a second load. It is already true after the first one, and assigning true again is no change, so `WhenAnyValue` would not fire and the new table would never reach `ItemsSource`. Toggling it to false and back would work only if nothing collapsed the two values on the way to the UI thread, and anything bound to it would flicker. I prefer to hand the finished table over directly.

So the load becomes one asynchronous method, `LoadAsync`, used both by activation and by a `ReloadCommand`. Only `CreateTable` runs on the pool. Everything that touches bound properties comes before the await or after it, and the await resumes on the context it started from. That relies on activation and the command being invoked on the UI thread, which is probably how the view does it, but it is worth confirming because the old code used `ObserveOn` explicitly.

`ShowTable` does the swap. It builds a view over the new table, copies `RowFilter` and `Sort` from the current `ItemsSource` if there is one, and only then replaces `DataTable` and `ItemsSource`. The previous table is released last, once the view model no longer refers to it. If copying the filter throws, the exception arrives before any property has changed, so the old rows remain and the failure is reported like any other.

As an example, take a loaded view with the filter `Value > 5` and the sort `Time DESC`. Today there is no action that would query again. With the new lines a reload queries while those rows stay in place, and then `ItemsSource` becomes a view over the new table with the same filter and the same sort. The column set comes from the same query, so both strings should still refer to existing columns.

For the failing case, the "disk not ready" exception is still written to the log, `LoadError` receives that text, and the `finally` block sets `IsSpinnerVisible` and `IsDataLoading` to false. `IsValidData` is not touched. After a failed first load it stays false, so another activation tries again as it does now. After a failed reload it stays true and the earlier table is still served. `LoadError` is cleared whenever a new attempt begins, so an old message does not outlive a later success.

Overlap needs care. At present, two activations during a slow query can both pass the `IsValidData` check and run two queries against the same property. `LoadAsync` returns early while `IsDataLoading` is true, and the command's availability follows the same property, so a load started by activation disables reloading as well. I keep this flag apart from `IsSpinnerVisible`, because the spinner is already on in the constructor, before any load exists, and has a public setter.

Disposal can also fall in the middle of a load. The running query is not cancelled, since the `CreateDataTable` call takes no token here, but when its table arrives after `_disposed` is set it is released and not stored. Otherwise a disposed view model could pick up a full table that nobody clears. The clearing steps move to `ReleaseTable`, which accepts null, so the swap and `ClearDataTable` treat a table the same way. The local that held the table name was never read, so it goes.

The rest of the program mostly reads this class through `DataTable`, `Columns` and `DataGridColumns`. The filter view model checks `DataTable` for null and looks up columns in it, and it now finds a usable table throughout a reload. The header menus look grid columns up by `SortMemberPath`. A new `ItemsSource` probably makes the grid generate its columns again, with visibility taken from the query's columns, but whether `DataGridColumns` still refers to the live collection afterwards has to be checked in the view. So does the header's sort arrow, which belongs to the grid and not to the `DataView`.

Reactivation with valid data keeps its present outcome: a fresh view over the loaded table, with no query. I do that directly in `OnActivated`, because the `HasData` subscription that used to do it has no other job left. `HasData` itself remains for existing bindings, turns true on the first success and stays true through later reloads. The new properties and the command still need something in the view bound to them before a user sees the message or a reload button; the stopped spinner works without that.

Tests should pin the failing first load: spinner off, message set, `HasData` false, and a second activation querying again. Then a successful reload with a filter and sort set, asserting a new table, the same two strings and an emptied old table. Then a reload that throws, asserting that `DataTable` and `ItemsSource` are the same instances as before. Finally, with a query held open, the command should be unavailable, a second activation should start no other query, and disposing before it completes should leave `DataTable` null.

@@ -1,6 +1,7 @@
 using DynamicData;
 using DynamicData.Binding;
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.IO;
@@ -46,7 +47,8 @@
         UserData _userData;
 
         /// <summary>
-        /// Table.
+        /// Table. It is replaced as a whole after a successful load, so during a reload the
+        /// previous table stays available.
         /// </summary>
         public DataTable DataTable { get; private set; }
 
@@ -57,7 +59,8 @@
         public DataView ItemsSource { get; set; }
 
         /// <summary>
-        /// Есть данные.
+        /// Есть данные. Stays true during a reload and after a failed one, because the rows loaded
+        /// earlier are still shown.
         /// </summary>
         [Reactive]
         public bool HasData { get; set; }
@@ -67,6 +70,19 @@
         /// </summary>
         [Reactive]
         public bool IsSpinnerVisible { get; set; }
+
+        /// <summary>
+        /// Выполняется ли загрузка данных. Unlike the spinner, which is visible from the start,
+        /// this is true only while a query is running.
+        /// </summary>
+        [Reactive]
+        public bool IsDataLoading { get; private set; }
+
+        /// <summary>
+        /// Текст ошибки последней загрузки; null, если ошибки не было или загрузка начата заново.
+        /// </summary>
+        [Reactive]
+        public string LoadError { get; private set; }
 
         /// <summary>
         /// Контекстные меню заголовка столбца.
@@ -86,6 +102,11 @@
 
         public ShowColumnsVm ShowColumnsVm { get; set; }
 
+        /// <summary>
+        /// Команда повторной загрузки данных из БД. Недоступна, пока выполняется загрузка.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadCommand { get; }
+
         public DynamicData.Binding.IObservableCollection<SdDataGridStatus> StatusItems { get; } = new DynamicData.Binding.ObservableCollectionExtended<SdDataGridStatus>();
 
         public ObservableCollection<DataGridColumn> DataGridColumns { get; set; }
@@ -99,8 +120,8 @@
             _dbQuery = dbQuery;
             _path = path;
 
-            // The spinner starts visible and is turned off only when the loaded data is shown; if
-            // loading fails, it stays visible.
+            // The spinner starts visible, before the first load begins, and is turned off when a
+            // load ends, whether it succeeded or failed.
             IsSpinnerVisible = true;
 
             // Создаем контекстные меню заголовка столбца:
@@ -108,6 +129,12 @@
 
             // Дополняем коллекцию, отображаемую в статус-строке.
             ListEx.AddRange(StatusItems, SdDataGridStatus.GridStatusItem);
+
+            // Создаем команду повторной загрузки. Availability follows IsDataLoading, so a load
+            // started by activation disables the command too.
+            ReloadCommand = ReactiveCommand.CreateFromTask(
+                () => LoadAsync(),
+                this.WhenAnyValue(p => p.IsDataLoading).Select(p => p == false));
         }
 
         /// <summary>
@@ -165,63 +192,126 @@
         }
         
         /// <summary>
-        /// The HasData subscription is registered before the load starts, so the flag set by the
-        /// background task is always observed.
+        /// Starts the first load, or shows the table already loaded. A load is not tied to the
+        /// activation: if the view is deactivated meanwhile, the result is still kept.
         /// </summary>
         protected override void OnActivated(CompositeDisposable disposables)
         {
-            this.WhenAnyValue(p => p.HasData)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Where(p => p == true)
-                .Subscribe(p =>
+            // IsValidData makes reactivation reuse the table already loaded instead of
+            // querying again.
+            if (IsValidData == true)
+            {
+                // Обновляем данные в таблице.
+                ItemsSource = DataTable.AsDataView();
+                return;
+            }
+
+            // LoadAsync handles its own exceptions, so the task does not have to be observed.
+            _ = LoadAsync();
+        }
+
+        /// <summary>
+        /// Загрузка данных из БД. Must be called on the UI thread: only the query itself runs in
+        /// the background, the properties are changed on the calling context.
+        /// </summary>
+        async Task LoadAsync()
+        {
+            // Одновременно выполняется только одна загрузка.
+            if (_disposed == true || IsDataLoading == true)
+                return;
+
+            IsDataLoading = true;
+            IsSpinnerVisible = true;
+
+            // Сбрасываем ошибку предыдущей загрузки.
+            LoadError = null;
+
+            try
+            {
+                // Загружаем данные из таблицы в фоновом потоке.
+                DataTable table = await Task.Run(() => CreateTable());
+
+                // The view model was disposed while the query was running, nobody needs the table.
+                if (_disposed == true)
                 {
-                    // Обновляем данные в таблице.
-                    ItemsSource = DataTable.AsDataView();
-
-                    // Останавливаем индикатор подготовки данных.
-                    IsSpinnerVisible = false;
-                })
-                .DisposeWith(disposables);
-
-            // Загружаем данные из таблицы в фоновом потоке.
-            Task.Run(() =>
-            {
-                // IsValidData makes reactivation reuse the table already loaded instead of
-                // querying again.
-                if (IsValidData == true)
+                    ReleaseTable(table);
                     return;
-
-                // Any exception is logged and swallowed; HasData stays false, so no data is shown
-                // and the spinner keeps running.
-                try
-                {
-                    // Очищаем предыдущие данные DataTable.
-                    ClearDataTable();
-
-                    // Сохраняем папку таблицы БД.
-                    string dirName = Path.GetDirectoryName(_path);
-
-                    // Создаем DataTable с указанным именем.
-                    DataTable = _dbQuery.CreateDataTable(_userData.DbConfig, _userData.DecryptionKey, $"{nameof(SdDataGridDbVm)}: {dirName}");
-
-                    // Данные загружены.
-                    IsValidData = true;
-                    // HasData is set from the pool thread; ObserveOn moves the ItemsSource update
-                    // to the UI thread.
-                    HasData = true;
                 }
-                catch (Exception e)
-                {
-                    // LogFile.Current is the shared log that records load failures, since nothing
-                    // else reports them.
-                    LogFile.Current.Write(e);
-                }
-            });
+
+                ShowTable(table);
+            }
+            catch (Exception e)
+            {
+                // The log keeps the whole exception, LoadError only the text for the user. The
+                // table loaded earlier, if any, stays in place.
+                LogFile.Current.Write(e);
+                LoadError = e.Message;
+            }
+            finally
+            {
+                // Останавливаем индикатор подготовки данных.
+                IsSpinnerVisible = false;
+                IsDataLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Выполняет запрос к БД. Called on a pool thread, so it changes no properties.
+        /// </summary>
+        DataTable CreateTable()
+        {
+            // Сохраняем папку таблицы БД.
+            string dirName = Path.GetDirectoryName(_path);
+
+            // Создаем DataTable с указанным именем.
+            return _dbQuery.CreateDataTable(_userData.DbConfig, _userData.DecryptionKey, $"{nameof(SdDataGridDbVm)}: {dirName}");
+        }
+
+        /// <summary>
+        /// Заменяет отображаемую таблицу на загруженную.
+        /// </summary>
+        void ShowTable(DataTable table)
+        {
+            DataView view = table.AsDataView();
+
+            // Переносим фильтр и сортировку с предыдущего представления. This is done before any
+            // property changes, so an exception here leaves the previous data untouched.
+            DataView previousView = ItemsSource;
+            if (previousView != null)
+            {
+                view.RowFilter = previousView.RowFilter;
+                view.Sort = previousView.Sort;
+            }
+
+            DataTable previousTable = DataTable;
+            DataTable = table;
+
+            // Данные загружены.
+            IsValidData = true;
+
+            // Обновляем данные в таблице.
+            ItemsSource = view;
+            HasData = true;
+
+            // The previous table is cleared only after ItemsSource has moved to the new one.
+            ReleaseTable(previousTable);
+        }
+
+        /// <summary>
+        /// Освобождает таблицу. Null is allowed and means there is nothing to release.
+        /// </summary>
+        static void ReleaseTable(DataTable table)
+        {
+            // Очищаем строки таблицы.
+            table?.Clear();
+
+            // Удаляем таблицу.
+            table?.Dispose();
         }
 
         /// <summary>
         /// The finalizer is never suppressed and there is none; Dispose only releases the
-        /// DataTable.
+        /// DataTable. A load still running is not stopped; its table is released on arrival.
         /// </summary>
         public void Dispose()
         {
@@ -250,14 +340,8 @@
         /// </summary>
         void ClearDataTable()
         {
-            // The null-conditional calls make clearing a table that was never loaded a no-op.
-            string TableName = DataTable?.TableName;
-
-            // Очищаем строки таблицы.
-            DataTable?.Clear();
-
-            // Удаляем таблицу.
-            DataTable?.Dispose();
+            // Clearing a table that was never loaded is a no-op.
+            ReleaseTable(DataTable);
 
             // Обнуляем ссылку на таблицу.
             DataTable = null;
